Code that shows or caches an entity's audio cluster names hears when names arrive or change, but not when the store forgets the entity, so stale names linger. Subscribers should be told once, with the entity id, whenever a stored entity's clusters are dropped.

The store offers two events, InputAudioChannelNameChanged and OutputAudioChannelNameChanged, and both are about names: they fire when an entity comes online and when a reported name differs from the stored one. RemoveEntity takes the entity out of _inputClusters and _outputClusters and ignores what both Remove calls return, so it ends silently. A subscriber that built its own view from the name events has no matching signal to clear it, and would have to poll GetEntityIds to notice the loss.

I want a third event, raised from RemoveEntity itself. The offline handling probably goes through that method, and it is public, so raising there covers any direct caller too. Reusing the name events with an empty name would be wrong: it would look like a real rename to existing subscribers, and it would fire once per cluster when a single statement about the entity is enough. The payload is just the UInt64 entity id, because the clusters are already gone and the id is what a subscriber needs to discard its own copy.

Two details matter. Both Remove calls must always run, so I collect their results with a compound |= rather than a short-circuiting ||, which would leave the output map populated whenever the input map held the entity. The event also has to come after both removals, so that a handler querying the store finds neither direction. An id that is in neither map raises nothing, which keeps a repeated removal quiet.

Take entity 0x1 present in both maps. Today RemoveEntity(0x1) empties both entries and nobody hears of it; with the change the same entries go and EntityClustersRemoved fires once with 0x1. A second RemoveEntity(0x1) finds nothing and stays silent, as it does now. A test should pin down the single notification for a stored entity, the silence for an unknown one, and that lookups made inside the handler already come back empty. Existing subscribers to the name events see no difference.

@@ -45,6 +45,12 @@
 		/// </summary>
 		public event EventHandler<AudioChannelNameChangedEvent>? InputAudioChannelNameChanged;
 		public event EventHandler<AudioChannelNameChangedEvent>? OutputAudioChannelNameChanged;
+
+		/// <summary>
+		/// Raised with the entity id, once per removal, after a stored entity's input and output
+		/// clusters have been dropped. Not raised for an entity the store does not hold.
+		/// </summary>
+		public event EventHandler<UInt64>? EntityClustersRemoved;
   
 		// IAudioClusterDataStore
 		public AudioClusterDynamic? GetInputAudioClusterByGlobalIndex(UInt64 entityId, UInt32 globalIndex)
@@ -225,8 +231,16 @@
 
 		public void RemoveEntity(UInt64 entityId)
 		{
-			_inputClusters.Remove(entityId);
-			_outputClusters.Remove(entityId);
+			// Both maps are always cleared, whether or not the first one held the entity.
+			var removed = _inputClusters.Remove(entityId);
+			removed |= _outputClusters.Remove(entityId);
+
+			// Raised only after both removals, so a handler no longer finds any cluster of this
+			// entity.
+			if (removed)
+			{
+				EntityClustersRemoved?.Invoke(this, entityId);
+			}
 		}
 
 		// Support function
